When the workout page is asked to scroll to an exercise whose view is not in the page yet, the request is silently lost, and if the view has only just been added the scroll aims at a position that is not settled. The page should honour such a request once the exercise is actually laid out, provided that happens within about five seconds. A newer scroll request of either kind replaces a waiting one, and leaving the page for good drops it. Exercises already laid out must scroll immediately, exactly as today.

The handler for ScrollToExercise looks up the view with FindExerciseElementFromId and scrolls only when the result is not null. There is no else branch, so a request for an exercise whose view does not exist at that moment ends there. Nothing remembers the id and nothing tries again, so the user simply stays wherever the page happened to be.

That moment is easy to hit. The page is opened by name from the individual workouts view model and from the plan content view model, and the exercise views are probably created from bound data that arrives after navigation. A message published around the same time races with that loading. Marshalling to the main thread orders the work on one thread, but it does not wait for the views to exist.

There is a second, quieter form of the same problem. A view can already be in the tree while no layout pass has given it a size. The present check is only for null, so the page scrolls to such a view straight away, using bounds that the next layout pass replaces. In Xamarin.Forms an element that has never been laid out reports a Height of -1, so Height is a cheap test of whether the target has a meaningful position. I want both situations to count as "not ready yet".

The remedy is to keep one pending exercise id and retry when the layout changes. The natural signal is LayoutChanged on MainScrollView, an event it inherits from Layout, raised when its content receives new bounds. Exercises being added make the content taller, which is precisely when a retry is worthwhile. If the content still fits in the viewport its bounds may not change and no event comes, but then there is nowhere to scroll anyway.

I considered a fixed delay before the lookup, and a timer that polls. A delay slows down every request that could be served at once and still guesses wrongly on a slow load, while polling does work when nothing has changed. Listening for DescendantAdded is closer, but it fires before the new view has a size, which is the second problem again. Making the publisher wait would spread knowledge of this page's layout into code that only wants to name an exercise.

The retry itself should not run inside the layout callback. I post it with Device.BeginInvokeOnMainThread so that the pass in progress can finish before positions are read. Several layout changes may therefore queue several retries. The first one that succeeds clears the pending id, and the rest find null and return, so one request gives at most one scroll. The null check at the top of ServePendingScroll is what makes that safe.

A waiting request must not live forever. If an exercise never appears, or appears a minute later after some unrelated change, jumping the page would be worse than doing nothing. I give the request a lifetime of five seconds, checked at the next layout change after it runs out. No timer is needed, because an expired request does no harm while nothing happens. The exact figure is a judgement: long enough for a slow load, short enough that the user has probably not settled somewhere else.

Take a request for id "ex-7" that arrives before its view exists. Under the present lines the lookup gives null, the if is skipped, and when the view appears 400 ms later the page does not move. Under the new lines TryScrollToExercise returns false, "ex-7" becomes the pending id, and the layout change at 400 ms queues a retry that finds a view with a positive height and centres it. If the same view is in the tree but has Height -1, the present lines scroll immediately with unsettled bounds, whereas the new ones wait for the same signal.

Now take "ex-9", which never arrives. At present nothing happens, and with the new code nothing visible happens either: each layout change within five seconds retries and fails, and the first one after the deadline clears the request and detaches the handler. If a ScrollToEndMessage comes after two seconds instead, the waiting request is cancelled before the page scrolls to the end, so a late "ex-9" cannot pull the user back up. A second ScrollToExercise cancels in the same way, which also guarantees that LayoutChanged is never subscribed twice.

The cost is a small behaviour change for a view that is present but has no height, for example one that has never been shown: the page used to attempt a scroll at once and now waits, then gives up. I think that is right, since there is no useful place to scroll to. A null exercise id can still match as it does now, but it is not retried, because null means that nothing is pending. If more exercises load above the target after the scroll, the page does not follow it; chasing the target would fight with the user's own scrolling.

Error handling keeps the file's habit of swallowing exceptions from scrolling. The retry runs outside the existing try block, so it needs its own, and there a failure drops the request rather than repeating it on every layout change. The scroll task remains unawaited, and the comment about what the catch covers moves along with the call. Destroy cancels the pending request as well, which detaches the handler and turns any retry already queued into a no-op. The pending fields need no lock, since the event handling and the retry both run on the main thread and Destroy is probably called there too.

A test should pin down five things: a laid-out exercise scrolls at once; one added shortly after the message scrolls exactly once; one added after the lifetime does not scroll; a scroll-to-end in between wins; and after Destroy a layout change causes no scroll. The timing cases would need either a real wait or a controllable clock, which I leave out here, because the deadline is a single comparison and does not justify more structure in a page's code-behind.

@@ -2,8 +2,10 @@
  * Scrolls this workout page's main scroll view in response to training-plan UI events. The
  * constructor subscribes to those events and keeps the token, and Destroy disposes it so the page
  * stops receiving them. Each event is handled on the main thread. A scroll-to-exercise message
- * searches the exercise container's layout tree for the view bound to that exercise id. A
- * scroll-to-end message scrolls to the bottom of the content.
+ * searches the exercise container's layout tree for the view bound to that exercise id. If that
+ * view is missing or not laid out yet, the request waits for a short time and is retried when the
+ * scroll view's layout changes. A scroll-to-end message scrolls to the bottom of the content. Any
+ * newer scroll message replaces a waiting request.
  */
 using QuaveRa.App.Common.Ioc;
 using QuaveRa.App.Member.Shared.Events;
@@ -21,7 +23,15 @@
 {
     public partial class TrainingPlansWorkoutPage : PgContentPage, IDestructible
     {
+        // How long a scroll-to-exercise request may wait for its view. A later jump would more
+        // likely disturb the user than help.
+        private static readonly TimeSpan PendingScrollLifetime = TimeSpan.FromSeconds(5);
+
         private SubscriptionToken _trainingPlanUiEventToken;
+
+        // The exercise that is still to be scrolled to, or null when no request is waiting.
+        private string _pendingExerciseId;
+        private DateTime _pendingScrollDeadline;
 
         private static IContainerProvider Container => ContainerProvider.Container;
 
@@ -39,8 +49,8 @@
 
         private void OnTrainingPlanUIEventReceived(PubSubEventArgs eventArgs)
         {
-            // Events may be published off the UI thread, so layout lookup and scrolling are
-            // marshalled onto the main thread.
+            // Events may be published off the UI thread, so layout lookup, scrolling and the
+            // bookkeeping of a waiting request are marshalled onto the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
@@ -49,18 +59,17 @@
                     {
                         case ScrollToExercise message:
                         {
-                            var exercise = FindExerciseElementFromId(ExerciseContainer, message.ExerciseId);
+                            CancelPendingScroll();
 
-                            if (exercise != null)
+                            if (!TryScrollToExercise(message.ExerciseId))
                             {
-                                // The scroll task is not awaited, so the catch below only covers
-                                // exceptions thrown before the task is returned.
-                                _ = MainScrollView.ScrollToAsync(exercise, ScrollToPosition.Center, true);
+                                WaitForExercise(message.ExerciseId);
                             }
 
                             break;
                         }
                         case ScrollToEndMessage _:
+                            CancelPendingScroll();
                             _ = MainScrollView.ScrollToAsync(MainScrollView.Content, ScrollToPosition.End, true);
                             break;
                     }
@@ -70,6 +79,62 @@
                     //No Action
                 }
             });
+        }
+
+        private bool TryScrollToExercise(string exerciseId)
+        {
+            var exercise = FindExerciseElementFromId(ExerciseContainer, exerciseId);
+
+            // A view without a height has not been laid out, so its position is not settled.
+            if (!(exercise is VisualElement view) || view.Height <= 0)
+            {
+                return false;
+            }
+
+            // The scroll task is not awaited, so the callers' catch blocks only cover exceptions
+            // thrown before the task is returned.
+            _ = MainScrollView.ScrollToAsync(view, ScrollToPosition.Center, true);
+            return true;
+        }
+
+        private void WaitForExercise(string exerciseId)
+        {
+            _pendingExerciseId = exerciseId;
+            _pendingScrollDeadline = DateTime.UtcNow + PendingScrollLifetime;
+            MainScrollView.LayoutChanged += OnMainScrollViewLayoutChanged;
+        }
+
+        private void CancelPendingScroll()
+        {
+            MainScrollView.LayoutChanged -= OnMainScrollViewLayoutChanged;
+            _pendingExerciseId = null;
+        }
+
+        private void OnMainScrollViewLayoutChanged(object sender, EventArgs e)
+        {
+            // Posted rather than run here, so that the layout pass in progress can finish.
+            Device.BeginInvokeOnMainThread(ServePendingScroll);
+        }
+
+        private void ServePendingScroll()
+        {
+            // Several layout changes may queue this; an earlier run can have served the request.
+            if (_pendingExerciseId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (DateTime.UtcNow > _pendingScrollDeadline || TryScrollToExercise(_pendingExerciseId))
+                {
+                    CancelPendingScroll();
+                }
+            }
+            catch (Exception)
+            {
+                CancelPendingScroll();
+            }
         }
 
         /// <summary>
@@ -108,6 +173,8 @@
             // Destroy call do nothing.
             _trainingPlanUiEventToken?.Dispose();
             _trainingPlanUiEventToken = null;
+
+            CancelPendingScroll();
         }
     }
 }
